The LAN transport tests never show that a peer learned from a discovery beacon can carry a message. The beacon test stops at asking whether a user is reachable, and its beacons name a made-up port. The static peer test has a smaller gap: once bob has his first envelope, anything else reaching him goes unnoticed, so an envelope refused for carol could still land on him. Please cover sending to a user known only from an accepted beacon, and make both delivery tests confirm that bob receives only what is addressed to him. All existing checks should stay.

There are two ways for a transport to learn about a user in these tests: a static peer named in the options, and a discovery beacon that arrives over UDP. Only the first is followed through to a delivered envelope. The beacon test ends with three calls to IsUserReachable, which tell me what the transport believes about alice, bob and carol but not whether that belief is any use for sending.

The beacon it accepts could not prove more even if I added a send to it. Every beacon in that loop is built with 40000 as its port, and the test starts nothing there. With alice's beacon the present lines give IsUserReachable("alice") as true and stop. If the transport kept the wrong port from the beacon, or failed to turn a beacon into a peer it can dial, that result would be the same.

So the main need is a test where a beacon names a port that somebody really listens on. I want bob listening on a probed TCP port with discovery off, and alice with discovery on and no static peers. A signed beacon for bob carrying bobPort then goes to alice's discovery port, and she sends him a text. If bobPort happens to be 51000, the beacon says 51000, and the envelope can only arrive if alice uses that number.

This rests on one thing I infer: the beacon record holds a device id, a user, a port and a time, with no host, so the transport probably dials the address the datagram came from. The sending socket is bound to loopback and bob listens on 127.0.0.1, so the two agree. The meaning of the third argument as the listening port is also an inference, though the file gives it a port-like value, and it should be checked when the test first runs.

Before the beacon goes out I want to assert that bob is not reachable. Without that line, a transport that called everyone reachable would pass the first half of the test. With it, the change from false to true can only come from the beacon, because alice's options name no peer at all.

The second gap is in the static peer test. Its handler calls TrySetResult on a TaskCompletionSource, and that only has an effect the first time. When bob gets "hi over LAN" the source completes, and any later arrival is silently dropped by the same handler. The test then checks that sending toCarol throws, but it has no way to see whether the envelope went to bob before the exception came.

Suppose SendAsync wrote toCarol to bob's connection and then threw NoTransportAvailableException. Under the present lines the first await has already returned, TrySetResult returns false for the stray, the exception matches, and the test passes. What I want is for a second envelope to be sent to bob after the refusal and for the next thing he receives to be exactly that one. Since toCarol is a copy made with a with expression, it carries the first envelope's MessageId, which should differ from the second's, so the stray would fail the comparison.

A single completion source cannot express "the next one", so I need a queue. A Channel from the standard library fits: the handler writes each MessageReceivedEventArgs and the test reads them one at a time. I prefer it to a list with a lock, because a list would need polling or a separate signal. The alternative of a fresh completion source for every expected message would need the handler to swap them at the right moment, which is a race of its own.

The old code asks for RunContinuationsAsynchronously so that the test does not resume inside the receive handler. I have to keep that property. An unbounded channel created without options leaves synchronous continuations off, so a waiting reader resumes elsewhere too. I will say so beside the field, since the reason is easy to lose once the explicit flag is gone. The ten second limit stays as well, now applied to every read and not only to one.

I considered asserting that bob's queue is empty after the refused send. That would be weak, because a stray envelope might still be on its way when the check runs, and waiting a fixed time to be surer would slow every good run. Sending another real envelope gives a natural marker. If the stray went out first on the same connection it should come in first, and a correct transport passes as soon as the marker arrives.

The beacon test and the new one share steps that I do not want written twice. Building the beacon, signing its signing bytes, encoding and sending it becomes one helper that takes the port, so the refusal test can go on passing 40000 and the same three times. Both tests pass in their own UdpClient; in the refusal test one socket still sends all three, so their order is as before. The polling loop, at most 100 rounds of 50 milliseconds, becomes a helper as well.

That polling helper should only wait, not assert. The three assertions at the end of the refusal test remain where they are and still report which user is wrong. The envelope from alice also gets a small helper, because several envelopes now differ only in recipient and text. The first test keeps its comparison of the message id and its literal comparison with "hi over LAN".

In the discovery test I also want the negative half: carol has no route, so sending to her throws, and the next envelope to bob is the next one he sees. Here I create carol's envelope afresh and not as a copy. If a receiver ever ignores repeated message ids, a stray copy could hide behind that in the first test, while a fresh id cannot. The same test thus holds the stricter form of the check.

Timing needs a little care. The beacon time is read just before sending, so age should play no part in the new case. Bob is activated before alice, and both handlers are attached before activation, so nothing can arrive unseen. The probed ports have the same small window as the ones used already: something else could take a port between the probe and the bind, and I accept that as the file already does. The header comment speaks only of a static peer for delivery, so it has to mention beacons too.

@@ -1,6 +1,6 @@
 /*
  * Exercises LanMessageTransport directly on loopback: delivery to a user reached through a static
- * peer, and refusal of discovery beacons that fail signature or age checks. Options builds every
+ * peer or a discovery beacon, and refusal of beacons that fail signature or age checks. Options builds every
  * transport with AutoStart off, so each test calls ActivateAsync itself, and discovery runs only
  * when a discovery port is passed. Ports come from short-lived probes, and beacons are hand-built,
  * signed and sent over UDP to the listener.
@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Lorrirex;
 
 namespace Lorrirex.Tests.Lan;
@@ -21,14 +22,7 @@
         var bobPort = FreeTcpPort();
         await using var bob = new LanMessageTransport(Options("bob", listenPort: bobPort));
         await using var alice = new LanMessageTransport(Options("alice", peers: [new LanStaticPeer("127.0.0.1", bobPort, UserId: "bob")]));
-        // Continuations run asynchronously so the awaiting test does not resume inside the
-        // transport's receive handler.
-        var received = new TaskCompletionSource<MessageReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-        bob.MessageReceived += (_, args, _) =>
-        {
-            received.TrySetResult(args);
-            return ValueTask.CompletedTask;
-        };
+        var bobInbox = new Inbox(bob);
 
         // AutoStart is off, so nothing listens or connects until ActivateAsync.
         Assert.True(await bob.ActivateAsync());
@@ -37,11 +31,10 @@
         // is sent.
         Assert.True(alice.IsUserReachable("bob"));
 
-        var envelope = MessageEnvelope.Create("c1", new EndpointAddress("alice", EndpointKind.User),
-            new MessageRecipient(RecipientKind.User, "bob"), "text/plain", Encoding.UTF8.GetBytes("hi over LAN"));
+        var envelope = TextFromAlice("bob", "hi over LAN");
         await alice.SendAsync(envelope);
         // Fails after 10 seconds if the envelope never arrives.
-        var args = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var args = await bobInbox.NextAsync();
         Assert.Equal(envelope.MessageId, args.Envelope.MessageId);
         Assert.Equal("hi over LAN", Encoding.UTF8.GetString(args.Envelope.Payload));
 
@@ -49,6 +42,11 @@
         var toCarol = envelope with { Recipient = new MessageRecipient(RecipientKind.User, "carol") };
         // Only bob is tied to the peer, so a recipient of carol has no route and the send throws.
         await Assert.ThrowsAsync<NoTransportAvailableException>(() => alice.SendAsync(toCarol).AsTask());
+
+        // Had the refused envelope gone to bob after all, he would get it ahead of this one.
+        var second = TextFromAlice("bob", "still here");
+        await alice.SendAsync(second);
+        Assert.Equal(second.MessageId, (await bobInbox.NextAsync()).Envelope.MessageId);
     }
 
     [Fact]
@@ -82,22 +80,46 @@
             ("alice", aliceKey, now),
         })
         {
-            var beacon = new LanBeacon(user + "-pc", user, 40000, time.ToUnixTimeMilliseconds());
-            // The signature covers the signing bytes of the unsigned beacon and is then attached
-            // to it.
-            beacon = beacon with { Signature = new SigningKeyLanBeaconSigner(key).Sign(LanFraming.BeaconSigningBytes(beacon)) };
-            await sender.SendAsync(LanFraming.EncodeBeacon(beacon), new IPEndPoint(IPAddress.Loopback, discoveryPort));
+            await SendBeaconAsync(sender, discoveryPort, user, key, 40000, time);
         }
 
         // Beacons are handled in arrival order, so once alice's is in, the two before it were judged.
-        for (var i = 0; i < 100 && !listener.IsUserReachable("alice"); i++)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilReachableAsync(listener, "alice");
 
         Assert.True(listener.IsUserReachable("alice"));
         Assert.False(listener.IsUserReachable("bob"));
         Assert.False(listener.IsUserReachable("carol"));
+    }
+
+    [Fact]
+    public async Task PeerFoundByBeaconCarriesAnEnvelopeToItsUserOnly()
+    {
+        using var bobKey = LorrirexSigningKey.Create();
+        var keys = new KeyResolver(new() { ["bob"] = bobKey.ExportPublicKey() });
+        var bobPort = FreeTcpPort();
+        var discoveryPort = FreeUdpPort();
+        await using var bob = new LanMessageTransport(Options("bob", listenPort: bobPort));
+        await using var alice = new LanMessageTransport(
+            Options("alice", discoveryPort: discoveryPort, verifier: new PublicKeyLanBeaconVerifier(keys)));
+        var bobInbox = new Inbox(bob);
+        Assert.True(await bob.ActivateAsync());
+        Assert.True(await alice.ActivateAsync());
+        // Alice has no static peer, so only a beacon can tell her about bob.
+        Assert.False(alice.IsUserReachable("bob"));
+
+        // The beacon names the port bob really listens on, so the route it opens can be used.
+        using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        await SendBeaconAsync(sender, discoveryPort, "bob", bobKey, bobPort, DateTimeOffset.UtcNow);
+        await WaitUntilReachableAsync(alice, "bob");
+        Assert.True(alice.IsUserReachable("bob"));
+
+        var toCarol = TextFromAlice("carol", "not for bob");
+        await Assert.ThrowsAsync<NoTransportAvailableException>(() => alice.SendAsync(toCarol).AsTask());
+        var envelope = TextFromAlice("bob", "found you");
+        await alice.SendAsync(envelope);
+        var args = await bobInbox.NextAsync();
+        Assert.Equal(envelope.MessageId, args.Envelope.MessageId);
+        Assert.Equal("found you", Encoding.UTF8.GetString(args.Envelope.Payload));
     }
 
     /// <summary>Loopback only; discovery is on only when a discovery port is given.</summary>
@@ -127,6 +149,28 @@
         return port;
     }
 
+    private static MessageEnvelope TextFromAlice(string recipient, string text) =>
+        MessageEnvelope.Create("c1", new EndpointAddress("alice", EndpointKind.User),
+            new MessageRecipient(RecipientKind.User, recipient), "text/plain", Encoding.UTF8.GetBytes(text));
+
+    private static async Task SendBeaconAsync(UdpClient sender, int discoveryPort, string user, LorrirexSigningKey key,
+        int port, DateTimeOffset time)
+    {
+        var beacon = new LanBeacon(user + "-pc", user, port, time.ToUnixTimeMilliseconds());
+        // The signature covers the signing bytes of the unsigned beacon and is then attached to it.
+        beacon = beacon with { Signature = new SigningKeyLanBeaconSigner(key).Sign(LanFraming.BeaconSigningBytes(beacon)) };
+        await sender.SendAsync(LanFraming.EncodeBeacon(beacon), new IPEndPoint(IPAddress.Loopback, discoveryPort));
+    }
+
+    /// <summary>Only waits, for about 5 seconds at most; the caller asserts the outcome.</summary>
+    private static async Task WaitUntilReachableAsync(LanMessageTransport transport, string user)
+    {
+        for (var i = 0; i < 100 && !transport.IsUserReachable(user); i++)
+        {
+            await Task.Delay(50);
+        }
+    }
+
     private static int FreeUdpPort()
     {
         // Disposing the probe at return frees the port for the transport.
@@ -143,4 +187,23 @@
         public ValueTask<IReadOnlyList<string>> ResolvePublicKeysAsync(EndpointAddress sender, string deviceId, CancellationToken cancellationToken = default) =>
             ValueTask.FromResult<IReadOnlyList<string>>(keysByUser.TryGetValue(sender.Id, out var key) ? [key] : []);
     }
+
+    /// <summary>Queues all that a transport receives, so a test can take it one by one.</summary>
+    private sealed class Inbox
+    {
+        // By default a waiting reader resumes asynchronously, not inside the receive handler.
+        private readonly Channel<MessageReceivedEventArgs> received = Channel.CreateUnbounded<MessageReceivedEventArgs>();
+
+        public Inbox(LanMessageTransport transport)
+        {
+            transport.MessageReceived += (_, args, _) =>
+            {
+                received.Writer.TryWrite(args);
+                return ValueTask.CompletedTask;
+            };
+        }
+
+        public Task<MessageReceivedEventArgs> NextAsync() =>
+            received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
